The bay window view works out where its 3D model goes in three separate copies of the same rule: size, axis, and a shift by the thickness of the wall it is aligned to. Any correction to that rule has to be made three times, and a missed copy would make the model jump between drawing, refreshing and the 3D update. Refreshing also places the model twice in a row. The rule should live in one place, and a refresh should place the model once. Where the model ends up must not change in any case.

The placement of the bay window model is a small rule with three parts. The prefab takes its scale from boundComponent.Size and its right direction from boundComponent.Axis. Its position is boundComponent.Center, pushed out by the thickness of the aligned wall when FindCurrentLevelWall returns one. Today Draw2D, Refresh and Update3D each spell out that whole rule, including the wall lookup and the perpendicular (-Axis.z, 0, Axis.x).

The copies agree now, so nothing is drawn wrongly. The weakness is what happens next. Only the copy in Draw2D carries the comment that explains the direction of the offset and the case with no wall. Someone who changes the sign or the distance there could easily leave the other two behind. The model would then sit in one spot after a redraw and in another after a 3D update, which is an awkward fault to trace back to its cause.

Refresh is the oddest of the three. It calls Draw2D, which already places the prefab, and then does the same work again from the same inputs. Nothing happens between the two, so the second pass can only write the values the first one wrote. It costs a second wall lookup and a second set of transform writes. The controller calls bayWindowView.Refresh(), so this is an ordinary path through the view and worth making direct.

I want one private method, PlaceModel, that holds the rule and its null check on prefab. Draw2D calls it after the icon work, and Update3D calls it after the base call. Refresh needs no call of its own, because Draw2D reaches PlaceModel whether or not componentIcon exists: the icon branch closes before the call. I considered having Update3D call Draw2D instead, which would also remove a copy. That would move the icon and rebuild the quad mesh on every 3D update, which Update3D does not do itself today, so a narrower method is the better fit.

Inside the method I also build the position in a local before touching the transform. The present lines first write the bare centre to the prefab and then overwrite it when a wall is found. With the local, the centre is the starting value, the wall adds its offset, and the transform receives one finished position. The case with no wall falls out naturally, because the local is then still the centre.

Take a bay window centred at (2, 1.5, 3) with axis (1, 0, 0), aligned to a wall 0.24 thick. The offset direction is (0, 0, 1). The present lines set the prefab to (2, 1.5, 3) and then to (2, 1.5, 3.24), and Refresh goes through that sequence twice. The new lines compute (2, 1.5, 3.24) and write it once. If the same window has an AlignId that matches no wall on the current level, both forms leave the model at (2, 1.5, 3). With axis (0, 0, 1) and the wall found, the direction is (-1, 0, 0), and both give (1.76, 1.5, 3).

The order in Update3D matters. The comment there says the base sets position and rotation from the bounds, so placing the model before the base call would lose both the wall offset and the model axis. PlaceModel therefore has to come second, and I reword the comment so that it states this as the reason for the order. The null check also has to be evaluated after the base call, as it is now, since the base probably has a hand in when the prefab becomes available. Keeping the check inside PlaceModel preserves that.

Draw2D also runs during construction, through InitImage, as the header comment says. PlaceModel is an ordinary private method that reads the same members Draw2D already reads, so it adds no new demand at that point, and a missing prefab is still simply skipped. The header also describes all three methods as setting the scale and rotation themselves, so it needs to say where the rule now lives and how Refresh gets to it. The public methods and the constructor keep their signatures, which leaves the controller untouched.

A test should pin the final transform rather than the number of writes. For a window with a prefab and a found wall, Draw2D, Refresh and Update3D should each end with the same scale, right direction and shifted position, using at least the two axes above so that the sign of the perpendicular is covered. A second case should use an alignment that finds no wall and expect the plain centre. A third should have no prefab and expect Draw2D and Refresh to finish without touching a model. Whether this can run outside the Unity editor still has to be checked, since it probably needs a current house to look walls up in.

@@ -1,7 +1,8 @@
 /*
  * Draws a bay window as an SVG icon over a quad mesh, and places its 3D model pushed out from the
- * wall it is aligned to. Draw2D, Refresh and Update3D each set the prefab's scale and rotation
- * when it exists. When the aligned wall is found, they also shift its centre by the wall's
+ * wall it is aligned to. PlaceModel sets the prefab's scale, position and rotation when it exists;
+ * Draw2D and Update3D call it, and Refresh reaches it through Draw2D. When the aligned wall is
+ * found, PlaceModel shifts the model from the centre by the wall's
  * thickness along the left perpendicular of the axis. The mesh comes from the DoorAndWindowView
  * constructor, which runs before InitImage calls Draw2D here.
  */
@@ -31,53 +32,41 @@
             // The quad sits 0.001 below the bounds and is rebuilt only while an icon exists.
             MeshHelper.SetQuadMesh(ref mesh, boundComponent.bounds.ToList().OffsetToVector3(new Vector3(0, -0.001f, 0)));
         }
+        PlaceModel();
+    }
+
+    /// <summary>
+    /// Gives the 3D model, when there is one, the bay window's size and axis, and places it
+    /// pushed out from the aligned wall.
+    /// </summary>
+    private void PlaceModel() {
         if (prefab != null) {
             prefab.transform.localScale = boundComponent.Size;
 
-            prefab.transform.position = boundComponent.Center; 
+            Vector3 position = boundComponent.Center;
             var WallTemp = HouseHelper.House.FindCurrentLevelWall((boundComponent as BayWindow).AlignId);
             if (WallTemp != null) {
                 // For axis (1,0,0) the offset is (0,0,1), so a wall 0.24 thick moves the model
                 // 0.24 along +Z. If no wall is found on the current level, the model stays at the
                 // centre.
                 Vector3 offset = new Vector3(-boundComponent.Axis.z, 0, boundComponent.Axis.x);
-                prefab.transform.position = boundComponent.Center + offset * WallTemp.Tickness;
+                position += offset * WallTemp.Tickness;
             }
+            prefab.transform.position = position;
             prefab.transform.right = boundComponent.Axis;
         }
     }
     public override void Refresh() {
 
+        // Draw2D places the 3D model as well as the icon.
         Draw2D();
-        if (prefab != null) {
-            prefab.transform.localScale = boundComponent.Size;
-
-            prefab.transform.position = boundComponent.Center;
-            var WallTemp = HouseHelper.House.FindCurrentLevelWall((boundComponent as BayWindow).AlignId);
-            if (WallTemp != null) {
-                Vector3 offset = new Vector3(-boundComponent.Axis.z, 0, boundComponent.Axis.x);
-                prefab.transform.position = boundComponent.Center + offset * WallTemp.Tickness;
-            }
-            prefab.transform.right = boundComponent.Axis;
-            
-        }
       
     }
 
     public override void Update3D(bool active) {
-        // The base sets position and rotation from the bounds; both are overwritten below with the
-        // wall offset and the model axis.
+        // The base sets position and rotation from the bounds, so the model has to be placed after
+        // it to get the wall offset and the model axis.
         base.Update3D(active);
-        if (prefab != null) {
-            prefab.transform.localScale = boundComponent.Size;
-
-            prefab.transform.position = boundComponent.Center;
-            var WallTemp = HouseHelper.House.FindCurrentLevelWall((boundComponent as BayWindow).AlignId);
-            if (WallTemp != null) {
-                Vector3 offset = new Vector3(-boundComponent.Axis.z, 0, boundComponent.Axis.x);
-                prefab.transform.position = boundComponent.Center + offset * WallTemp.Tickness;
-            }
-            prefab.transform.right = boundComponent.Axis;
-        }
+        PlaceModel();
     }
 }
